Table rendering keeps a shared nesting level, and for HTML also a shared indent level, raised while a table's rows are being built. If a row fails part way, or a Word export is refused because the table has no column sizes, those levels stay raised. Every document rendered later in the same process then starts from wrong values, so one bad table can quietly distort output that has nothing to do with it. A failed table should leave both levels as they were before it started, in HTML, plain text and Word output. Successful output and the exceptions themselves must not change.

All three renderers of the table follow one pattern. They raise the static Element._TableRunLevel, build the rows, and lower it again just before returning. GetHTML does the same with Element._SyntaxTabRunLevel. The lowering is an ordinary statement at the end of the method, so it only happens when everything before it succeeds. Any exception from a row skips it.

That matters because the counters are static. A lost decrement outlives the block and the document it belongs to. The exception itself is honest and reaches the caller, but the damage shows up later and elsewhere, in a render that has no fault of its own. Whether the calling code catches the exception and carries on in the same process still has to be checked, but an export feature probably does so rather than end the program.

For Word output a failure does not even need a faulty row. GetDOCX throws when ColumnSizePercentDefinitions is empty, and by then the level has already been raised. The callers I know of fill that list by looping over columns or cells, so a branch that has none would probably end up in exactly this case. A table that is merely incomplete is therefore enough to shift the level for good.

Take a table without column definitions, with _TableRunLevel at 0. Today GetDOCX raises it to 1, throws, and leaves it at 1. A second attempt leaves it at 2. With the new code the same call throws the same exception and the level is 0 afterwards, however often it is tried. Now take GetHTML with _SyntaxTabRunLevel at 2 and _TableRunLevel at 0, and a row that throws. Today they remain at 3 and 1, so the next table rendered at that place puts its opening and closing tags at indent 3 instead of 2. With the new code they are back at 2 and 0.

The remedy is a try/finally around the rendering, with no catch. I do not want to swallow or wrap the exception: the caller should get the same type, message and stack it gets today, since existing handlers may depend on them. The only thing wrong at present is the state left behind, and finally addresses just that.

Inside the finally block I put the remembered value back instead of decrementing. GetHTML already keeps the old indent in lSTRL, so half of this is there. The difference shows when a nested element raises a counter itself and then throws before lowering it. Starting from an indent of 2, the table makes it 3 and such a row might make it 4; a decrement would end at 3, while assigning lSTRL ends at 2. Rows and cells probably do indent their own content this way, so a plain decrement would repair only part of the leak. When the children balance their own increments, as they should on success, both approaches give the same number.

In GetHTML and GetPlainText the result string is now built inside the try block and returned from there. The return expression is evaluated before the finally block runs, so the style name and attribute calls still see the raised levels exactly as they do now, and the table tags still use the saved outer indent. The text produced for a healthy table is the same, including the leading line break and the line break after each element in plain text.

GetDOCX has a much longer body. Raising the level only right before the row loop would make the guarded section short, but it would also change what the style name lookup and the width calculation see, and I cannot rule out that one of them looks at the level. Instead GetDOCX becomes a small frame that raises the level, calls a private method BuildDOCXTable holding the existing body, and restores the level. Everything runs in the same order as before, and the final decrement in the body goes away, because two places lowering the level would be wrong.

I leave the static DOCXGenerator fields alone. CurrentCalcTablePercent is written at the start of each table's build, so the next table sets its own value before using it. Restoring it after a table could alter how rows following a nested table come out, and that is a question about successful output, not about failure. The comments do need attention, though: the file header says the level is lowered afterwards, and it should now say that this holds when a row throws as well. The summary on ColumnSizePercentDefinitions can state the same for the empty list.

A test should set both levels to known values, render a table containing an element that throws, and check for each of the three outputs that the same exception arrives and the levels are unchanged. One variant should have the element raise the counters itself before throwing, since that separates restoring from decrementing. Another should call GetDOCX with no column definitions. Finally, a valid table should be rendered after a failed one and compared with the output of the same table rendered on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds table row blocks and renders them as HTML markup, plain text or an Open XML Wordprocessing
  * table. Each renderer raises the shared static Element._TableRunLevel before rendering its rows
- * and lowers it afterwards, and GetHTML does the same with _SyntaxTabRunLevel. GetDOCX writes this
+ * and sets it back afterwards, also when a row throws, and GetHTML does the same with
+ * _SyntaxTabRunLevel. GetDOCX writes this
  * table's width percent and column percentages into static DOCXGenerator fields before its rows
  * are rendered. Rows added through AddRow or AddRows get this table as their _Parent.
  */
@@ -22,7 +23,7 @@
   {
     /// <summary>
     /// One entry per grid column, each a percentage of the table width; GetDOCX throws when the
-    /// list is empty.
+    /// list is empty, but leaves Element._TableRunLevel as it found it.
     /// </summary>
     public List<double> ColumnSizePercentDefinitions = new List<double>();
     /// <summary>
@@ -138,35 +139,62 @@
       // the rows are indented one level deeper.
       int lSTRL = Element._SyntaxTabRunLevel;
       Element._SyntaxTabRunLevel++;
+      var lTRL = Element._TableRunLevel;
       Element._TableRunLevel++;
-      string lsElements = "";
-      foreach (Element loElement in _Elements)
-      { lsElements += loElement.GetHTML(); }
-
-      string lsHTML = "\n" + GetSyntaxTabString(lSTRL) + "<table class=\"" + GetHTMLAttributeStyleName() + "\"" + GetHTMLTagAttributeString(" ", "") + ">" +
-      lsElements +
-      "\n" + GetSyntaxTabString(lSTRL) + "</table>";
-      Element._SyntaxTabRunLevel--;
-      Element._TableRunLevel--;
-      return lsHTML;
+      try
+      {
+        string lsElements = "";
+        foreach (Element loElement in _Elements)
+        { lsElements += loElement.GetHTML(); }
+
+        return "\n" + GetSyntaxTabString(lSTRL) + "<table class=\"" + GetHTMLAttributeStyleName() + "\"" + GetHTMLTagAttributeString(" ", "") + ">" +
+        lsElements +
+        "\n" + GetSyntaxTabString(lSTRL) + "</table>";
+      }
+      finally
+      {
+        // Set back, not decremented: a row that throws may leave its own increments behind.
+        Element._SyntaxTabRunLevel = lSTRL;
+        Element._TableRunLevel = lTRL;
+      }
     }
     public override string GetPlainText()
     {
+      var lTRL = Element._TableRunLevel;
       Element._TableRunLevel++;
-      string lsElements = "";
-      foreach (Element loElement in _Elements)
-      { lsElements += loElement.GetPlainText() + "\n"; }
-
-      string lsPlainText="\n"+lsElements;
-
-        Element._TableRunLevel--;
-      return lsPlainText;
+      try
+      {
+        string lsElements = "";
+        foreach (Element loElement in _Elements)
+        { lsElements += loElement.GetPlainText() + "\n"; }
+
+        return "\n" + lsElements;
+      }
+      finally
+      {
+        Element._TableRunLevel = lTRL;
+      }
     }
 
     public override List<OpenXmlElement> GetDOCX(DOM poDOM)
     {
+      var lTRL = Element._TableRunLevel;
       Element._TableRunLevel++;
-
+      try
+      {
+        return BuildDOCXTable(poDOM);
+      }
+      finally
+      {
+        Element._TableRunLevel = lTRL;
+      }
+    }
+
+    /// <summary>
+    /// Builds the table for GetDOCX, which keeps _TableRunLevel raised during this call.
+    /// </summary>
+    private List<OpenXmlElement> BuildDOCXTable(DOM poDOM)
+    {
       List<OpenXmlElement> loOxElements = new List<OpenXmlElement>();
       DOCXGenerator.CurrentCalcTablePercent = _TableTotalWidthPercent;
       //Set Table Width!
@@ -207,8 +235,6 @@
       // The whole table is returned as a single-element list.
       loOxElements.Add(lOxTbl);      
 
-      // The level goes back down only after all rows are rendered, so the rows see it raised.
-      Element._TableRunLevel--;
       return loOxElements;
     }
   }
